The high score item on the event screen shows the player's score and the next reward with the score it needs, but nothing about how close the player is. They have to subtract two long numbers themselves, although this distance is the main reason to play another round.

Show how much score is still missing for the next reward, along with a gauge of progress from the reward already earned, or from zero if there is none. Show neither before data arrives or once all rewards are completed. Layouts that are not prepared for this must look and behave as they do today.

The item presents two facts side by side: the high score, and the next reward with its required score. Both numbers reach Setup together, since it receives the event score, the earned reward and the next reward, yet nothing relates them to each other. The fields go from _textNextScore straight to _textComplete, so there is no place for a distance or a progress value. The player sees a target and a position and has to do the arithmetic.

Everything needed is already in the arguments. The class reads high_score from the event score, and a reward carries a score. So Setup can keep its signature, and the caller, which runs Reset and later Setup with the event score, the current item and the next one, needs no change. Computing this in the caller would mean passing extra values for something this item can derive while it fills its other parts.

The gauge needs a starting point, and zero is not always the right one. Take a high score of 15000, an earned reward at 10000 and a next reward at 30000. Measured from zero, the gauge is already half full, and part of that only repeats a reward the player has. Measured from the earned reward it is 5000 out of 20000, so fillAmount is 0.25 and the gauge restarts at each step. The remaining score is 15000. Today the same input gives the two scores and no hint of either figure.

Without an earned reward the range starts at zero. With a high score of 4000, a null rewardInfo and a next reward at 10000, the gauge stands at 0.4 and 6000 remains. This fits the meaning the Setup comment already gives a null rewardInfo: it is the ordinary case of no reward yet, not an error. A null nextRewardInfo likewise means completion, and then there is no distance to show, so the whole progress display goes off while the completed marker takes over.

Existing layouts are the main compatibility concern. A new serialized field is unassigned in every prefab saved before it existed, and calling SetActive through it would fail. I therefore treat _objNextProgress as the switch for the feature: if it is missing, both Reset and SetupProgress leave everything alone. Under that root the gauge and the number are each optional, so a layout can use only one. Requiring the root also avoids a stale number staying on screen after completion, because there is always one object that hides the group, including a background frame behind the gauge.

I considered relying on _trasNext for visibility, since it is switched in the same situations. That would only work if designers always placed the new objects beneath it, and nothing in the code could enforce that. A separate root lets the gauge sit next to the high score instead. If it does sit under _trasNext, the two switches agree anyway, because both depend on whether nextRewardInfo is null.

The edges are the places where the subtraction could mislead. If the high score has already reached the next score, the raw difference would be zero or negative, so I hold the remainder at zero and clamp the gauge to full. If the next score is not above the earned one, the range is zero or less and the division is meaningless, so the gauge is simply full. Whether the reward table can contain such rows still has to be checked, but the guard costs one comparison. A high score exactly on the earned reward gives an empty gauge, which is correct for a step that has just begun.

For the arithmetic I use double. Nine-digit scores do not fit exactly in a float, so converting before subtracting could lose small differences; only the final ratio is narrowed for fillAmount. For the number I use a plain Text with StringFormat3Group9Digit, which the class already declares. With a comma as group separator, the first example reads 000,015,000 and a finished distance reads 000,000,000. The fixed width also keeps the label steady between updates.

Reset has to hide the new root as well, otherwise a screen opened a second time would show the old distance until fresh data comes in. The progress call goes just before the next-reward branch in Setup and handles both outcomes itself, which keeps that branch as it is. The Setup comment and the description at the top should mention the new part. One requirement lies outside the code: fillAmount only has a visible effect when the Image type is Filled, so I state that at the field.

A test should pin down the two examples, the completed case with the root inactive, a high score equal to and above the next score, and a next score equal to the earned one. It should also run Reset and Setup with none of the new fields assigned and confirm that neither throws. A last check is that Reset after a filled Setup leaves the progress root inactive.

@@ -1,6 +1,7 @@
 /*
  * Shows a high score with the reward already earned for it or a no-reward text, and the next
- * reward with its score or a completed marker. Reset hides these parts before data arrives, and
+ * reward with its score or a completed marker. Layouts that have a progress object also show how
+ * far the high score is from the next reward. Reset hides these parts before data arrives, and
  * Setup fills them. The score view itself is turned on one frame later by Update, through isSetup.
  */
 using UnityEngine;
@@ -22,6 +23,22 @@
     private NumberViewer _textNextScore;
     [SerializeField]
     private GameObject _textComplete;
+    /// <summary>
+    /// Optional root of the progress toward the next reward. Without it the gauge and the remaining
+    /// score below are not used.
+    /// </summary>
+    [SerializeField]
+    private GameObject _objNextProgress;
+    /// <summary>
+    /// Optional. The image type has to be Filled for the gauge to be visible.
+    /// </summary>
+    [SerializeField]
+    private Image _imageNextGauge;
+    /// <summary>
+    /// Optional. Score still missing for the next reward.
+    /// </summary>
+    [SerializeField]
+    private Text _textNextRemain;
 
     private const string StringFormat3Group9Digit = "{0:#,000000000}";
 
@@ -36,13 +53,17 @@
         _textScore.gameObject.SetActive(false);
         _trasNext.gameObject.SetActive(false);
         _textComplete.gameObject.SetActive(false);
+        if (_objNextProgress != null)
+        {
+            _objNextProgress.SetActive(false);
+        }
         _insentiveIcon.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// eventScore must not be null, since its high_score is read. A null rewardInfo shows the
     /// no-reward text, and a null nextRewardInfo shows the completed marker instead of the next
-    /// reward.
+    /// reward and hides the progress toward it.
     /// </summary>
     public void Setup(EventScore eventScore, EventScoreRewardInfoList.RewardInfo rewardInfo, EventScoreRewardInfoList.RewardInfo nextRewardInfo)
     {
@@ -61,6 +82,8 @@
             _insentiveIcon.gameObject.SetActive(false);
         }
 
+        SetupProgress(eventScore, rewardInfo, nextRewardInfo);
+
         if (nextRewardInfo != null)
         {
             _trasNext.gameObject.SetActive(true);
@@ -77,6 +100,38 @@
     }
 
     /// <summary>
+    /// The gauge runs from the score of the earned reward, or from zero when there is none, to the
+    /// score of the next one. It is full and nothing remains once the next score is reached.
+    /// </summary>
+    private void SetupProgress(EventScore eventScore, EventScoreRewardInfoList.RewardInfo rewardInfo, EventScoreRewardInfoList.RewardInfo nextRewardInfo)
+    {
+        if (_objNextProgress == null)
+        {
+            return;
+        }
+
+        _objNextProgress.SetActive(nextRewardInfo != null);
+        if (nextRewardInfo == null)
+        {
+            return;
+        }
+
+        double startScore = rewardInfo != null ? rewardInfo.score : 0;
+        double nextScore = nextRewardInfo.score;
+        double highScore = eventScore.high_score;
+
+        if (_imageNextGauge != null)
+        {
+            double range = nextScore - startScore;
+            _imageNextGauge.fillAmount = range > 0 ? Mathf.Clamp01((float)((highScore - startScore) / range)) : 1f;
+        }
+        if (_textNextRemain != null)
+        {
+            _textNextRemain.text = string.Format(StringFormat3Group9Digit, System.Math.Max(0, nextScore - highScore));
+        }
+    }
+
+    /// <summary>
     /// Runs once per Setup call: the flag is cleared as soon as the score view is shown.
     /// </summary>
     void Update()
